Three of the line-rewriting passes on the shared converter, the member access pass, the property access pass and the invocation pass, hand the line to the rule sets and return nothing. A caller that wants to know whether a line was touched must keep a copy of the text and compare it afterwards, and even then it cannot tell when a set claimed a member. Each of these three passes should say whether anything was converted. Callers that ignore the answer must keep working exactly as today, and the order in which the sets run and the edits they make must not change.

ConvertMemberAccess, ConvertPropertyAccess and ConvertInvocations share one signature: a ref string holding the line, a bool option and a source name. The line processing calls them one after another as plain statements. All three give the line to the primary and secondary rule sets and return void, so the only result is the text left behind in the ref argument.

Inside the two dot-walking passes the information is already there and is then dropped. In ConvertMemberAccess each primary set's ConvertIdentifier returns a bool, and a true sets bFoundMatch and breaks out of the primary loop. The secondary loop has the same break but does not record the match at all. ConvertPropertyAccess works the same way with ConvertMethodAccess, ConvertPropertyAccess, ConvertFieldAccess and TryConvertEvent. The primary blocks set bFoundMatch, and the three secondary blocks only move dotIndex and break. When the walk ends, nothing survives to tell a caller that any set did anything.

ConvertInvocations is different. It returns early unless the code holds both '(' and '.', and after that it calls ConvertIndexedProperties on every set, primary first, then secondary. Those calls are void, so the rule sets give no answer. The only thing this method can report is whether the text it leaves differs from the text it got.

I want all three to return bool in place of void. In C# that is a compatible change for every call that uses them as statements. The line processing calls ConvertMemberAccess and ConvertPropertyAccess that way, and it calls ConvertInvocations inside an if block as a statement, so each call still compiles and still gets the same edited line. The caller that receives no return value today will simply ignore it. No parameter changes name or kind.

For the dot walks I keep one converted flag for the whole method, starting false. In ConvertMemberAccess the secondary branch becomes a braced block that also sets bFoundMatch before its break. After the secondary loop, bFoundMatch being true sets converted. Because the primary loop already sets bFoundMatch, this one check after both loops covers a hit from either group. ConvertPropertyAccess gets the same shape: each of the three secondary success blocks sets bFoundMatch before break, and the same check follows the secondary loop. The primary blocks, the dotIndex arithmetic and the break positions stay as they are, so the order of attempts and the resume points do not move.

Cancellation needs a decision. Both walks currently leave through a bare return when App.CancelRequested is true. I return converted there, not false, because a set may already have edited the line before cancellation, and a result of false would then describe a line that changed. The final statement of each walk returns converted too.

For ConvertInvocations I keep the original string reference before the sets run and return the negation of string.Equals(original, code), which compares ordinally by value. Both early returns become return false, and that is accurate, because nothing has run at that point. I don't compare by reference. A set may rebuild the string with the same content, and that is not a change worth reporting.

I considered comparing text in the two walks as well, which would give all three methods one rule. I don't, because the sets there already answer with a bool, and that answer is the stronger signal. It is the same answer the walk uses to decide whether secondary sets are asked at all. Text comparison would also disagree with the walk's own behaviour when a set claims a member but leaves the text unchanged: the walk treats that member as handled and skips the secondary sets, so the method should report it as handled too. In ConvertInvocations the sets give no answer, so text comparison is the only option.

I also considered an out bool parameter, following the ref changed that ConvertMethodCalls and ConvertConstructorCalls take. That would break every current call, since each one would need a new argument. Those two methods pass their flag through to the sets, and callers give a variable named closeBracket there, so that flag probably means something other than "converted". Reusing it as a model would blur two meanings. A return value adds information without asking anything of existing callers.

I leave ConvertMethodCalls, ConvertConstructorCalls and the two replacement passes alone. The method-call passes have a different signature and more outputs. The replacement passes are called from several places, including the per-instance data code, with their own bool arguments, and they are not part of this group of identically shaped member passes. Extending the return value to them would be a separate decision.

Two examples. For the line "a.B" with a primary set whose ConvertIdentifier accepts B at start 2, ConvertMemberAccess today edits the text and returns nothing. With the new code it edits the same way and returns true. For "x = 1" the LastIndexOfCode search finds no dot, the loop never runs, and the method returns false with the text untouched.

ConvertInvocations on "Foo(1)" passes the '(' check, fails the '.' check, and now returns false, as before with no set called. On "a.B(1)", if no set's ConvertIndexedProperties changes anything, original and code compare equal and the result is false. If one set rewrites the indexer access, the strings differ and the result is true.

There is one edge in the comparison approach. If a later set in ConvertInvocations exactly reverses an earlier set's edit, the method reports false. I accept that, because the line really does leave as it arrived. In ConvertPropertyAccess a converter may move memberStart to or before the dot, which resets dotIndex to code.Length and rescans the whole line. The flag only ever goes from false to true, so a rescan cannot clear an earlier hit. The class summary gains a sentence naming the three methods and their new result, and each method's summary says what true means and how cancellation and the early checks answer. No existing comment becomes false.

A test should pin these points down. Each pass returns false for a line the sets leave alone. ConvertMemberAccess returns true when only a secondary set converts, which is the branch that recorded nothing until now. ConvertPropertyAccess returns true for a field or event conversion from a secondary set. ConvertInvocations returns false without a dot even when '(' is present. The edited text itself must match what the void versions produce, so the tests should also check the resulting lines against the same fixtures.

@@ -5,7 +5,9 @@
 /// Most lookups try primary sets before secondary ones and stop at the first set that answers.
 /// TryGetMemberFlags and both replacement passes go secondary first, and the Primary and Secondary
 /// variants ask one group only. ApplyPreReplacements, ApplyPostReplacements, ConvertInvocations and
-/// _g142 give every set a turn.
+/// _g142 give every set a turn. ConvertMemberAccess, ConvertPropertyAccess and ConvertInvocations
+/// return true when a rule set converted something, so callers can tell an untouched line from an
+/// edited one without keeping a copy.
 /// </summary>
 internal sealed class CsInstantConvert : Copyright_LorriVik_g526
 {
@@ -19,15 +21,17 @@
 	/// <summary>
 	/// Walks the '.' positions from the end toward the start, so an edit at or after the current
 	/// member leaves the dots still to visit where they were. The primary sets are tried first, and
-	/// the secondary sets only when no primary set converted the member.
-	/// </summary>
-	internal void ConvertMemberAccess(ref string code, bool option, string sourceName)
-	{
+	/// the secondary sets only when no primary set converted the member. Returns true once any set's
+	/// ConvertIdentifier reported a conversion, also when cancellation ends the walk after one.
+	/// </summary>
+	internal bool ConvertMemberAccess(ref string code, bool option, string sourceName)
+	{
+		bool converted = false;
 		var dotIndex = code.Length;
 		while ((dotIndex = CodeSearch.LastIndexOfCode(code, '.', dotIndex - 1)) > -1)
 		{
 			if (App.CancelRequested)
-				return;
+				return converted;
 			var memberStart = dotIndex + 1;
 			var memberName = IdentifierScanner.GetIdentifierAt(code, memberStart);
 			if (memberName.Length != 0)
@@ -44,9 +48,15 @@
 				if (!bFoundMatch)
 					foreach (var secondarySet in SecondaryRuleSets.All)
 						if (secondarySet.ConvertIdentifier(ref code, option, sourceName, memberName, memberStart))
+						{
+							bFoundMatch = true;
 							break;
+						}
+				if (bFoundMatch)
+					converted = true;
 			}
 		}
+		return converted;
 	}
 
 	internal bool TryGetMemberFlags(string code, out bool isType, out bool isStatic, out bool isMethod, out bool isProperty, out bool isField)
@@ -497,32 +507,38 @@
 
 	/// <summary>
 	/// Runs only when the code has both '(' and '.'. Every set's ConvertIndexedProperties then
-	/// runs, primary before secondary, each seeing earlier edits.
-	/// </summary>
-	internal void ConvertInvocations(ref string code, bool option, string sourceName)
+	/// runs, primary before secondary, each seeing earlier edits. ConvertIndexedProperties reports
+	/// nothing, so the result compares the text before and after the sets: true when it differs,
+	/// false when it is unchanged or when one of the early checks returns.
+	/// </summary>
+	internal bool ConvertInvocations(ref string code, bool option, string sourceName)
 	{
 		if (code.IndexOf('(') == -1)
-			return;
+			return false;
 		if (code.IndexOf('.') == -1)
-			return;
+			return false;
+		var original = code;
 		foreach (var primarySet in PrimaryRuleSets.All)
 			primarySet.ConvertIndexedProperties(ref code, option, sourceName);
 		foreach (var secondarySet in SecondaryRuleSets.All)
 			secondarySet.ConvertIndexedProperties(ref code, option, sourceName);
+		return !string.Equals(original, code);
 	}
 
 	/// <summary>
 	/// Walks the dots from the end like ConvertMemberAccess, but each set is offered the member as
 	/// method, property, field and then event access. The first success ends the search for that
-	/// dot, and secondary sets are tried only when no primary set succeeded.
-	/// </summary>
-	internal void ConvertPropertyAccess(ref string code, bool option, string sourceName)
-	{
+	/// dot, and secondary sets are tried only when no primary set succeeded. Returns true once any
+	/// of these conversions succeeded, also when cancellation ends the walk after one.
+	/// </summary>
+	internal bool ConvertPropertyAccess(ref string code, bool option, string sourceName)
+	{
+		bool converted = false;
 		var dotIndex = code.Length;
 		while ((dotIndex = CodeSearch.LastIndexOfCode(code, '.', dotIndex - 1)) > -1)
 		{
 			if (App.CancelRequested)
-				return;
+				return converted;
 			var memberStart = dotIndex + 1;
 			var memberName = IdentifierScanner.GetIdentifierAt(code, memberStart);
 			if (memberName.Length != 0)
@@ -571,6 +587,7 @@
 								dotIndex = memberStart - 1;
 							else
 								dotIndex = code.Length;
+							bFoundMatch = true;
 							break;
 						}
 						if (secondarySet.ConvertFieldAccess(ref code, option, sourceName, memberName, ref memberStart))
@@ -579,6 +596,7 @@
 								dotIndex = memberStart - 1;
 							else
 								dotIndex = code.Length;
+							bFoundMatch = true;
 							break;
 						}
 						if (secondarySet.TryConvertEvent(ref code, option, sourceName, memberName, ref memberStart))
@@ -587,11 +605,15 @@
 								dotIndex = memberStart - 1;
 							else
 								dotIndex = code.Length;
+							bFoundMatch = true;
 							break;
 						}
 					}
+				if (bFoundMatch)
+					converted = true;
 			}
 		}
+		return converted;
 	}
 
 	/// <summary>
